When a rooms menu test fails because something is not on screen, the failure says almost nothing. A missing card, locked-room message, shop or roulette ends in a bare null reference, and a wrong star or puzzle count gives two strings without saying which card showed them. The reader has to go back to the source or rerun the test to learn what went wrong. Failures in these places should state which object or text was at fault, what was expected of it and, for a missing object, which scene was loaded. Everything checked today must still be checked just as strictly.

The weak point is how these tests look things up. Card calls GameObject.Find on a path under choose_rooms/rooms and reads transform straight from the result. GameObject.Find gives null when nothing matches, so an absent card surfaces as a NullReferenceException thrown inside the helper. The exception carries neither the path nor the scene, and those are the first two things I would want to know.

The same pattern appears where the tests wait for something to open. The locked-room test finds the message clone and dereferences it on the next line. The overlay test calls GetComponent directly on whatever was found for Shop and for Roulette. The roulette line is the most misleading: it is wrapped in Assert.NotNull, which looks like a check that the roulette appeared, yet if the object is absent the GetComponent call throws before the assertion is reached. That assertion only ever catches an object that exists without its UI_NewRoulette component.

The second gap is in the card texts. Four consecutive checks compare strings such as "0/90" and "42/90", and the values alone do not identify the card. Suppose room 1 wrongly shows "0/90". Today the failure reports that "42/90" was expected and "0/90" was found, and I need the line number to work out which card and which label that means. With the new check the message reads: room_1/stars_txt shows "0/90" instead of "42/90". That is enough to start looking at how the stars are counted.

For the lookups I want one helper, Found, that takes the path and a short phrase about the step, asserts that the object exists and returns it. If room_2 is missing while the menu is open, the present code gives a null reference and nothing more. The new code fails with: No "choose_rooms/rooms/room_2" in the carousel; the loaded scene is choose_rooms. If the scene named there were a different one, I would know the test never reached the menu, which is a different fault from a card that was not built.

I considered putting Assert.NotNull in front of each use. It is shorter, but it only says that a value was null, so the path would still be lost. Assert.True with a message is the form that lets me say something useful. I also considered writing to the console as the tests go along, but that adds noise to passing runs and separates the explanation from the failure it belongs to. Keeping the text in the assertion means it appears only when needed.

The text check gets its own helper, AssertCardText, with the expected value first, as in Assert.Equal. It has to tell two faults apart: a card that lacks the label or its tk2dTextMesh, and a label that is there with the wrong content. So it checks the mesh first and compares afterwards. The comparison uses string equality, which is exact and case sensitive, so it is as strict as the check it replaces. A label whose text is null still fails, and the message shows it as an empty pair of quotes.

In the locked-room test the message object goes through Found, and the activeSelf check gains a sentence, because a bare Assert.True only reports that false was found. The check that the message asks for 40 stays as it is, since that value belongs to a single label and is already clear. The overlay tests are in a second class, so Found has to be internal rather than private; AssertCardText and Card can stay private to RoomsTests.

There is no new behaviour to cover with a separate case, since these helpers are exercised by every run of the tests that use them. What must hold is that passing runs pass exactly as before: the same objects are looked up at the same moments, and no expected value changes. To see the messages themselves, it is enough to misspell a card name or alter an expected count locally and read the result.

@@ -43,7 +43,31 @@
 	/// </summary>
 	static void TapCentre() { Host.Tap("choose_rooms/swipe_area"); Engine.Run(2f); }
 
-	static Transform Card(string name) { return GameObject.Find("choose_rooms/rooms/" + name).transform; }
+	/// <summary>
+	/// Finds an object that has to be there. When it is absent, the failure gives its path, the
+	/// step that needed it and the loaded scene.
+	/// </summary>
+	internal static GameObject Found(string path, string step)
+	{
+		var found = GameObject.Find(path);
+		Assert.True(found != null,
+			"No \"" + path + "\" " + step + "; the loaded scene is " + Application.loadedLevelName);
+		return found;
+	}
+
+	static Transform Card(string name) { return Found("choose_rooms/rooms/" + name, "in the carousel").transform; }
+
+	/// <summary>
+	/// Checks a text of a card. A failure names the card and the text, and gives both values.
+	/// </summary>
+	static void AssertCardText(string expected, string card, string text)
+	{
+		var child = Card(card).Find(text);
+		var mesh = child != null ? child.GetComponent<tk2dTextMesh>() : null;
+		Assert.True(mesh != null, "The card " + card + " has no text " + text);
+		Assert.True(expected == mesh.text,
+			card + "/" + text + " shows \"" + mesh.text + "\" instead of \"" + expected + "\"");
+	}
 
 	[Fact]
 	public void A_room_opens_at_its_stars_plays_its_unlock_once_and_its_card_leads_to_its_levels()
@@ -59,11 +83,11 @@
 
 		// Entering the menu marks room 2's unlock_anim_showed as true.
 		Assert.Equal("true", SavesManager.getI.getRoomSaves(2).Attributes["unlock_anim_showed"].Value);
-		Assert.Equal("0/90", Card("room_2").Find("stars_txt").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal("42/90", Card("room_1").Find("stars_txt").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal("0/12", Card("room_1").Find("puzzles_txt").GetComponent<tk2dTextMesh>().text);
+		AssertCardText("0/90", "room_2", "stars_txt");
+		AssertCardText("42/90", "room_1", "stars_txt");
+		AssertCardText("0/12", "room_1", "puzzles_txt");
 		// Room 3 stays locked: its card shows 100 and the closed back sprite.
-		Assert.Equal("100", Card("room_3").Find("stars_locked").GetComponent<tk2dTextMesh>().text);
+		AssertCardText("100", "room_3", "stars_locked");
 		Assert.Equal("plashka_room_3_close", Card("room_3").Find("back").GetComponent<tk2dSprite>().CurrentSprite.name);
 
 		// Two cards forward from the starting card reach room 2, and tapping it opens
@@ -83,8 +107,9 @@
 		// needing 40, and the scene stays choose_rooms.
 		Swipe(2);
 		TapCentre();
-		var message = GameObject.Find("Locked Message Container/LockedMessage(Clone)");
-		Assert.True(message.transform.Find("locked_chapter").gameObject.activeSelf);
+		var message = Found("Locked Message Container/LockedMessage(Clone)", "after tapping the locked room 2");
+		Assert.True(message.transform.Find("locked_chapter").gameObject.activeSelf,
+			"The message for the locked room 2 opened with its locked_chapter part inactive");
 		Assert.Equal("40", message.transform.Find("locked_chapter/first_need/num_text").GetComponent<tk2dTextMesh>().text);
 		Assert.Equal("choose_rooms", Application.loadedLevelName);
 
@@ -144,7 +169,7 @@
 		// disabled by 2 s.
 		menu.toShopButton.Tap();
 		Engine.Run(1f);
-		var shop = GameObject.Find("Shop").GetComponent<UI_Shop>();
+		var shop = RoomsTests.Found("Shop", "after tapping the shop button").GetComponent<UI_Shop>();
 		Assert.True(shop.isEnabled);
 		Assert.Equal(18, shop.skinsContainer.transform.childCount);
 		shop.closeButton.Tap();
@@ -154,7 +179,8 @@
 
 		menu.toRouletteBtn.Tap();
 		Engine.Run(1f);
-		Assert.NotNull(GameObject.Find("Roulette").GetComponent<UI_NewRoulette>());
+		var roulette = RoomsTests.Found("Roulette", "after tapping the roulette button");
+		Assert.NotNull(roulette.GetComponent<UI_NewRoulette>());
 		// The roulette opens as an overlay, so the loaded scene is still choose_rooms.
 		Assert.Equal("choose_rooms", Application.loadedLevelName);
 	}
